The bundle path getters return malformed paths when the bundle kind is one the class has no subfolder for. The kind segment comes out empty but its separator is still written, so the import, export, dependency and backup paths all end in a doubled slash, in both the absolute and the relative form. Such a string fails plain comparison with the properly written path of the same folder. For an unlisted kind, each getter should return the well-formed path of its base folder, ending in a single slash. Paths for the known kinds must not change.

The four getters for import, export, dependency and backup all do the same thing with a different folder constant. Each has an absolute branch that formats Application.dataPath, the folder and the kind segment as "{0}/{1}/{2}/", and a relative branch that formats the folder and the kind segment as "/{0}/{1}/". The segment comes from GetBundleKindPath, which is a switch over the kind.

The trouble starts in the default case of that switch, which returns string.Empty. The format strings put a slash before the kind segment and another after it whatever the segment holds, so an empty one leaves the two slashes side by side. The comment above default even states the result: "/ResourcesBundles//". It is a known flaw that has been written down instead of mended, and all eight format calls share it.

Take a kind outside the switch, say (BundleKind)99, and ask for the relative import path. The present lines give "/ResourcesBundles//". With a data path of "/proj/Assets" the absolute form gives "/proj/Assets/ResourcesBundles//". What I want is "/ResourcesBundles/" and "/proj/Assets/ResourcesBundles/". For BundleKind.GameData nothing should move: the relative form is a slash, ImportPath, a slash, GameDataPath and a slash, both now and afterwards.

A file system usually treats a doubled slash as a single one, so opening a file through such a path may well work, and that makes the flaw easy to overlook. It bites when the path is handled as text: a comparison, a dictionary key, or cutting a folder prefix off a longer file path. There the extra character makes two names of one folder differ. These getters only produce strings, so the string itself ought to be right.

The first alternative is to throw for an unlisted kind. That would be stricter, but it turns a call that returns a usable folder today into a failure, and the default case clearly chooses to be lenient. The second is to let an unlisted kind fall back to one of the known subfolders. That would silently mix its files with those of another kind, which is worse than a stray slash. Leaving the segment out keeps pointing at the folder the doubled slash already resolves to in practice, only spelled properly.

I also consider leaving the getters alone and collapsing "//" with a Replace on the finished string. I don't like that, because in the absolute form the string begins with Application.dataPath, and a data path on a network share may legitimately start with two slashes. Repairing the text afterwards could damage a part of the path that was never wrong. The separator should simply not be written when there is no segment for it to close.

Deciding this inside every getter would mean four copies of the same test, each with two forms. The getters differ only in the folder they pass, so I move the formatting into one private method, GetBundlesPath, which takes the folder, the kind and the isAbsolutePath flag. It picks Application.dataPath or string.Empty as the root, asks GetBundleKindPath for the segment, and leaves the segment and its slash out when the segment is empty. Each getter becomes a single call with its own constant.

The relative form needs a little care, since its format string goes away. With an empty root, "{0}/{1}/{2}/" starts with the slash that follows {0}, so the result is again a slash, the folder, a slash, the kind and a slash, character for character what "/{0}/{1}/" yields. Application.dataPath is still read only when the absolute form is asked for, because the conditional expression evaluates just the chosen side. That is worth keeping, as Unity restricts where its API may be called from.

For callers, the public signatures stay as they are, including the default of true for isAbsolutePath, so existing calls compile unchanged. The only visible difference is the string returned for a kind outside the switch. BundlesManager appends GetBuildBundlesExt to a file name when it looks up a bundle, and that getter takes no part in this. Code that passes a kind cast from an integer is probably rare, though whether anything depends on the doubled slash still has to be checked. The comment on the default case must change too, since the result it describes no longer occurs.

A test should pin down both sides. For each of the four getters, in both forms, an unlisted kind should give a result that ends in exactly one slash and equals the base folder path, and for import the relative result should be exactly "/ResourcesBundles/". For GameData and Resources the strings should match what the present format calls produce, with the absolute form equal to Application.dataPath followed by the relative form. That last relation holds for every kind once one method builds both, which makes it a cheap check to keep.

@@ -35,55 +35,45 @@
     /// </summary>
     public static string GetBuildBundlesImportPath(BundleKind abd_kind, bool isAbsolutePath = true)
     {
-        if (isAbsolutePath)
-        {
-            return string.Format("{0}/{1}/{2}/", Application.dataPath, ImportPath, GetBundleKindPath(abd_kind));
-        }
-        else
-        {
-            return string.Format("/{0}/{1}/", ImportPath, GetBundleKindPath(abd_kind));
-        }
+        return GetBundlesPath(ImportPath, abd_kind, isAbsolutePath);
     }
 
     public static string GetBuildBundlesExportPath(BundleKind abd_kind, bool isAbsolutePath = true)
     {
-        if (isAbsolutePath)
-        {
-            return string.Format("{0}/{1}/{2}/", Application.dataPath, ExportPath, GetBundleKindPath(abd_kind));
-        }
-        else
-        {
-            return string.Format("/{0}/{1}/", ExportPath, GetBundleKindPath(abd_kind));
-        }
+        return GetBundlesPath(ExportPath, abd_kind, isAbsolutePath);
     }
 
     public static string GetBuildBundlesDependencyPath(BundleKind abd_kind, bool isAbsolutePath = true)
     {
-        if (isAbsolutePath)
-        {
-            return string.Format("{0}/{1}/{2}/", Application.dataPath, DependencyPath, GetBundleKindPath(abd_kind));
-        }
-        else
-        {
-            return string.Format("/{0}/{1}/", DependencyPath, GetBundleKindPath(abd_kind));
-        }
+        return GetBundlesPath(DependencyPath, abd_kind, isAbsolutePath);
     }
 
     public static string GetAssetBundleBackupPath(BundleKind abd_kind, bool isAbsolutePath = true)
     {
-        if (isAbsolutePath)
-        {
-            return string.Format("{0}/{1}/{2}/", Application.dataPath, AssetBundleBackup, GetBundleKindPath(abd_kind));
-        }
-        else
-        {
-            return string.Format("/{0}/{1}/", AssetBundleBackup, GetBundleKindPath(abd_kind));
-        }
+        return GetBundlesPath(AssetBundleBackup, abd_kind, isAbsolutePath);
     }
 
     public static string GetBuildBundlesExt()
     {
         return FileExtension;
+    }
+
+    /// <summary>
+    /// Joins the root, the folder and the kind segment. The root is empty for the relative form,
+    /// which therefore starts with a slash. A kind without a segment gives the folder itself, so
+    /// the result always ends in a single slash.
+    /// </summary>
+    static string GetBundlesPath(string folder, BundleKind abd_kind, bool isAbsolutePath)
+    {
+        string root = isAbsolutePath ? Application.dataPath : string.Empty;
+        string kindPath = GetBundleKindPath(abd_kind);
+
+        if (string.IsNullOrEmpty(kindPath))
+        {
+            return string.Format("{0}/{1}/", root, folder);
+        }
+
+        return string.Format("{0}/{1}/{2}/", root, folder, kindPath);
     }
 
     static string GetBundleKindPath(BundleKind abd_Kind)
@@ -94,8 +84,8 @@
                 return GameDataPath;
             case BundleKind.Resources:
                 return ResourcesPath;
-            // An unlisted kind yields an empty segment, which gives paths with a doubled slash
-            // such as "/ResourcesBundles//".
+            // An unlisted kind yields an empty segment, which GetBundlesPath leaves out together
+            // with its slash, giving the base folder such as "/ResourcesBundles/".
             default:
                 return string.Empty;
         }
